The key-hash lookups in the migrator's source keys only resolve hashes of the lowercased keys, yet `GetDisplayKeyFromKeyHash` hands out the original-cased display key. Hashing that display key with the class's own `GetKeyHashFromKey` and looking it up again returns null, so the class's own output does not round-trip. This affects both computer-usage states and document folder types. Both forms of each known key, lowercased or as displayed, should resolve to the same display key and display name. Existing hashes, returned values and behaviour for unknown hashes must stay unchanged.

Both classes in this file do the same job. They keep a lowercase key, an original-cased display key, and a hash map from which a Base64 hash is turned back into the display key. The hash map is built from KeyToDisplayKey with ToDictionary, and its key selector is GetKeyHashFromKey(c.Key). So the only hashes that ever enter the map are hashes of the lowercased strings, such as "manictime/away", and the header comment says as much.

That is where the inconsistency comes from. GetDisplayKeyFromKeyHash returns the display key, for example "ManicTime/Away" for the Away state. GetKeyHashFromKey is public and hashes whatever string it receives without normalising it. A caller who takes the display key the class just returned, hashes it with the class's own method and looks it up again gets null from TryGetValue. GetDisplayNameFromKeyHash then also returns null. A round trip through the public API fails purely because of casing, and the only warnings are the header comment and a comment on a private field.

DocumentFolderKeys has the same weakness. Its map is built the same way from the lowercased WebSites and Files. The hash of the display key "WebSite" finds nothing, even though "WebSite" is exactly what GetDisplayKeyFromKeyHash returns for the hash of the lowercase form.

The obvious alternative is to lowercase inside GetKeyHashFromKey. I am rejecting it. That method is public and probably used to produce hashes that end up stored or compared elsewhere in the migration. Changing its output for mixed-case input would silently change those values. The safer fix is on the lookup side: the map should also accept the hash of the display key and leave every hash GetKeyHashFromKey produces today exactly as it is. Every string that mapped before still maps to the same display key. Only hashes that used to miss now hit.

So each class gets a small private builder that walks KeyToDisplayKey. For every pair it registers the hash of the lowercase key first and then the hash of the display key, both pointing at the display key. ComputerUsageKeys calls it from the static constructor, where the ToDictionary call used to be. DocumentFolderKeys calls it from the field initializer of DisplayKeyHashToDisplayKeyMap. That initializer still sits below KeyToDisplayKey, so the textual-order guarantee its comment relies on still holds. Calling a static method from a field initializer is fine, because methods do not depend on initialization order.

One edge case has to be handled deliberately. If a display key is already all lowercase, both forms are the same string and produce the same hash. DocumentTypes.File might be such a value, since its display name is "file" and I cannot be sure its display key differs in case. Calling ToDictionary over both forms would then throw on the duplicate, and the type would fail to initialize. The builder therefore skips a hash that is already present with the same display key.

A genuine collision is different: two different display keys sharing a hash. That should still fail loudly as it did before, so in that case the builder falls through to Dictionary.Add, which throws ArgumentException just like ToDictionary did. The constructor comment in ComputerUsageKeys names ToDictionary as the thing that throws, so I reword it to describe the new builder while keeping the same meaning.

I am writing one private helper pair per class instead of sharing one between them. ComputerUsageKeys is static and DocumentFolderKeys is not. If one type's initializer called into the other, the two type initializations would become coupled for no good reason. Each copy also uses its own class's GetKeyHashFromKey, which matches how the two classes already duplicate that method and their lookups.

Now two examples. Take the hash of "ManicTime/Away" passed to ComputerUsageKeys.GetDisplayKeyFromKeyHash. Today TryGetValue misses, the method returns null, and GetDisplayNameFromKeyHash returns null as well. With the new map it returns "ManicTime/Away". GetDisplayNameFromKeyHash then maps that display key to "manictime/away", which equals ComputerUsageKeys.Away. For DocumentFolderKeys, the hash of "WebSite" gives null today and "WebSite" afterwards, and its display name becomes the lowercased WebSites value.

The hash of the lowercase form behaves exactly as before. Hashing ComputerUsageKeys.Away still yields a display key that differs from Away but lowercases to it, and the display name is still Away. In DocumentFolderKeys, the hash of WebSites still gives "WebSite" and the hash of Files still gives "file" as the display name. An arbitrary string like "unknown" is not a hash of any known key in either form, so both lookups still return null. A null hash still makes TryGetValue throw, as the GetDisplayKeyFromKeyHash comment says; that comment stays true and I leave it alone.

The comments need updating alongside the code. The header claims that hashes must come from the lowercase key. The field comment on DisplayKeyHashToDisplayKey says hashing the original-cased key finds no entry. The comment above DisplayKeyHashToDisplayKeyMap only talks about ordering. All three are reworded to say that either form resolves. ToDictionary is no longer used in either class. I keep the System.Linq using anyway, since removing it adds nothing to this fix.

A test should pin down the new behaviour for every known key in both classes. For each one, the hash of the display key and the hash of the lowercase key should return the same display key. The display name should equal the lowercase field. The value returned by GetDisplayKeyFromKeyHash, hashed again with GetKeyHashFromKey, should resolve back to itself. Type initialization should also still succeed if a display key happens to be entirely lowercase. The existing assertions on Away, WebSites, Files and the "unknown" hash should remain exactly as they are.

@@ -3,7 +3,8 @@
  * computer-usage states and for document folder types. Each class builds three dictionaries once:
  * lowercase key to display key, display key to lowercase key, and hash to display key, where the
  * hash map is derived from the first dictionary. Hashes passed to the lookups must be produced by
- * GetKeyHashFromKey from the lowercase key to match an entry.
+ * GetKeyHashFromKey from either the lowercase key or the display key to match an entry; both forms
+ * resolve to the same display key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,15 @@
         static readonly Dictionary<string, string> DisplayKeyToDisplayName;
 
         /// <summary>
-        /// Keys are hashes of the lowercased keys, so hashing the original-cased key would find no
-        /// entry.
+        /// Keys are hashes of both the lowercased keys and the original-cased display keys, so a
+        /// display key returned by GetDisplayKeyFromKeyHash can be hashed and looked up again.
         /// </summary>
         static readonly Dictionary<string, string> DisplayKeyHashToDisplayKey;
 
         /// <summary>
         /// Order matters: the lowercase fields must be set before the dictionaries use them, and
-        /// KeyToDisplayKey must exist before the hash map is built from it. If two keys hashed
-        /// alike, ToDictionary would throw and the type would fail to initialize.
+        /// KeyToDisplayKey must exist before the hash map is built from it. If two different display
+        /// keys hashed alike, building the hash map would throw and the type would fail to initialize.
         /// </summary>
         static ComputerUsageKeys()
         {
@@ -71,11 +72,7 @@
                     {PowerOffKey, PowerOff},
                 };
 
-            DisplayKeyHashToDisplayKey =
-                KeyToDisplayKey
-                    .ToDictionary(
-                        c => GetKeyHashFromKey(c.Key), 
-                        c => c.Value);
+            DisplayKeyHashToDisplayKey = BuildDisplayKeyHashMap(KeyToDisplayKey);
         }
 
         /// <summary>
@@ -103,6 +100,33 @@
         {
             return HashHelper.GetHashAsBase64String(key);
         }
+
+        /// <summary>
+        /// Maps the hashes of both the lowercase key and the display key to the display key.
+        /// </summary>
+        private static Dictionary<string, string> BuildDisplayKeyHashMap(Dictionary<string, string> keyToDisplayKey)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var pair in keyToDisplayKey)
+            {
+                AddKeyHash(map, pair.Key, pair.Value);
+                AddKeyHash(map, pair.Value, pair.Value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// A key that is already lowercase hashes the same in both forms and is skipped; a real
+        /// collision between different display keys still throws.
+        /// </summary>
+        private static void AddKeyHash(Dictionary<string, string> map, string key, string displayKey)
+        {
+            var keyHash = GetKeyHashFromKey(key);
+            string existing;
+            if (map.TryGetValue(keyHash, out existing) && existing == displayKey)
+                return;
+            map.Add(keyHash, displayKey);
+        }
     }
 
     public class DocumentFolderKeys
@@ -134,12 +158,10 @@
 
         /// <summary>
         /// Built from KeyToDisplayKey, which is declared above and therefore already initialized.
+        /// Holds the hashes of both the lowercased keys and the display keys.
         /// </summary>
         static readonly Dictionary<string, string> DisplayKeyHashToDisplayKeyMap =
-            KeyToDisplayKey
-                .ToDictionary(
-                    c => GetKeyHashFromKey(c.Key),
-                    c => c.Value);
+            BuildDisplayKeyHashMap(KeyToDisplayKey);
 
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
@@ -161,5 +183,32 @@
         {
             return HashHelper.GetHashAsBase64String(key);
         }
+
+        /// <summary>
+        /// Maps the hashes of both the lowercase key and the display key to the display key.
+        /// </summary>
+        private static Dictionary<string, string> BuildDisplayKeyHashMap(Dictionary<string, string> keyToDisplayKey)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var pair in keyToDisplayKey)
+            {
+                AddKeyHash(map, pair.Key, pair.Value);
+                AddKeyHash(map, pair.Value, pair.Value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// A key that is already lowercase hashes the same in both forms and is skipped; a real
+        /// collision between different display keys still throws.
+        /// </summary>
+        private static void AddKeyHash(Dictionary<string, string> map, string key, string displayKey)
+        {
+            var keyHash = GetKeyHashFromKey(key);
+            string existing;
+            if (map.TryGetValue(keyHash, out existing) && existing == displayKey)
+                return;
+            map.Add(keyHash, displayKey);
+        }
     }
 }
